A connection carries a list of media path entries, each pairing a media path id and the path as stored in the database with the absolute location where the files really live. Nothing turns a stored path or an id plus a relative file name into that location, so every caller has to walk the list and splice strings by hand. That is easy to get wrong with case, trailing separators, nested roots or missing fields. The connection should answer "where is this file?" itself, without changing what gets serialized.

Today both classes are pure data contracts. `ITDBConnection` has a `dbAbsolutePaths` property over a `List<ITDBAbsolutePath>`. `ITDBAbsolutePath` has three properties, `mediaPathID`, `mediaPath` and `absolutePath`, and each one only reads and writes its backing field. The header comment says so outright: nothing is checked or derived. The data needed to find a file is all there, but it sits in a list with no way to query it.

The list exists to translate locations. The helper that builds a connection reads `Media_Path_ID` and `UNC_Path` from the database and adds one entry per row. A caller holding a stored path such as `D:\Media\Insp\2020\a.jpg`, or a media path id plus a file name, has to search the list and join strings itself. That logic belongs with the data, and it has subtleties worth settling once.

I want three operations on the connection. The first finds an entry by id. The second joins a relative path onto the absolute path of the entry with a given id. The third maps a full stored path onto its absolute location by matching the entry's `mediaPath` as a prefix. The per-entry work goes on `ITDBAbsolutePath`: does this entry cover a stored path, rewrite it, join a relative tail. The connection methods then only choose an entry.

Another route would be a dictionary keyed by id, built next to the list. I reject it. It would need a new field, and that field must never become a `DataMember` or it changes the contract the host service exchanges. It would also go stale whenever someone calls `dbAbsolutePaths.Add`, which is exactly how the helper fills the list. The list holds only a few rows per database, so a linear scan is fine and always current.

Prefix matching has three traps. Windows paths ignore case, so I compare with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. A root may or may not end in a separator, so I trim trailing `\` and `/` from `mediaPath` before comparing. A plain `StartsWith` would let `D:\Media\Insp` match `D:\Media\Inspections\x.jpg`. So a match counts only when the stored path equals the trimmed root exactly, or the next character after the root is a separator.

Nested roots need a rule. If one entry has `D:\Media` and another `D:\Media\Insp`, both cover `D:\Media\Insp\a.jpg`. The more specific root should win, so `ResolveStoredPath` keeps the covering entry with the longest `mediaPath`. On a tie the first entry in the list stays, so list order stays the tie-breaker.

Missing fields are normal input here, not misuse. The helper that loads rows sets `mediaPathID` and `absolutePath`, and it is not clear that `mediaPath` is always filled on that path. It may well be null for some entries. An entry without a `mediaPath` therefore covers nothing; it can still be reached by id. An entry without an `absolutePath` cannot give a location, so `Covers` rejects it and `Combine` returns null. The list itself can be null in two ways. The setter accepts null, as its comment says. And `DataContractSerializer` does not run field initializers, so a payload without the member leaves `_dbAbsolutePaths` null. The lookups return null in that case rather than throw, because "no mapping known" is the honest answer.

Joining is done by hand rather than with `Path.Combine`. That method throws on characters that are invalid on the local machine, and it treats a rooted second argument as a replacement. A stored remainder like `\2020\a.jpg` begins with a separator and would swallow the root. So `Combine` trims leading separators from the tail and trailing ones from the root, then joins them with a single backslash, which suits UNC targets. An empty or null tail returns `absolutePath` as it stands.

Example one uses an entry with `mediaPath` `D:\Media\Insp` and `absolutePath` `\\srv\media`. Calling `ResolveStoredPath(@"D:\Media\Insp\2020\a.jpg")` gives the remainder `\2020\a.jpg` and then `\\srv\media\2020\a.jpg`. With lowercase input `d:\media\insp\2020\a.jpg` the result is the same. `D:\Media\Inspections\b.jpg` gives null, because the character after the root is `e`, not a separator. Today none of these calls exist, and a naive string replace would have turned the last one into `\\srv\mediaections\b.jpg`.

Example two uses an entry with id 5 and `absolutePath` `\\srv\media\`. Calling `GetAbsolutePath(5, "a.jpg")` gives `\\srv\media\a.jpg`, with no doubled separator. `GetAbsolutePath(5, "/a.jpg")` gives the same. `GetAbsolutePath(7, "a.jpg")` gives null when no entry has id 7.

Compatibility is simple. The new members are ordinary methods, and the serializer ignores methods, so the contract, member names and order are unchanged. Nothing is renamed, every existing property behaves as before, and the field initializer stays. All current callers keep compiling and getting what they get now. The header comment claims nothing is derived, which will no longer be true of the classes as a whole. I reword it so the properties are still described as plain storage and the new lookups are described as adding nothing to the serialized form. I also update the summary on `ITDBAbsolutePath` and add one to `mediaPath` to explain its role as a prefix.

The helpers `IsSeparator` and `TrimSeparators` stay private static on `ITDBAbsolutePath`, since only path handling needs them. `ResolveStoredPath` compares raw `mediaPath` lengths, which is safe because `Covers` has already ensured the value is non-empty. A trailing separator only adds one character. It never reverses which of two nested roots is longer, since the inner root is longer by at least one segment plus its separator.

Tests should pin down several things: case-insensitive matching, the segment boundary (`Insp` against `Inspections`), longest-root selection with nested entries, and a trailing separator on either side giving exactly one backslash in the result. They should also check null results for an unknown id, an entry with a null `mediaPath` or `absolutePath`, an empty stored path, and a connection whose `dbAbsolutePaths` was set to null. One more case: a stored path equal to the root itself should give `absolutePath` unchanged.

@@ -3,8 +3,10 @@
  * passed between processes. ITDBConnection holds the connection string, type, server, database
  * name, credentials and availability, plus a list of ITDBAbsolutePath entries. Each entry pairs a
  * media path id and stored path with an absolute path. The properties only read and write their
- * backing fields; nothing is checked or derived.
+ * backing fields; the lookup methods derive absolute locations from the path entries and add
+ * nothing to the serialized contract.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -117,11 +119,62 @@
             get { return _dbAbsolutePaths; }
             set { _dbAbsolutePaths = value; }
         }
+
+        /// <summary>
+        /// Returns the first entry with the given media path id, or null when there is none or the
+        /// list is null.
+        /// </summary>
+        public ITDBAbsolutePath FindAbsolutePath(int mediaPathID)
+        {
+            if (_dbAbsolutePaths == null)
+                return null;
+
+            foreach (ITDBAbsolutePath entry in _dbAbsolutePaths)
+            {
+                if (entry != null && entry.mediaPathID == mediaPathID)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins a path relative to the given media path id onto that entry's absolute path.
+        /// Returns null when no entry has the id or the entry has no absolute path.
+        /// </summary>
+        public string GetAbsolutePath(int mediaPathID, string relativePath)
+        {
+            ITDBAbsolutePath entry = FindAbsolutePath(mediaPathID);
+            if (entry == null)
+                return null;
+            return entry.Combine(relativePath);
+        }
+
+        /// <summary>
+        /// Maps a path as stored in the database onto its absolute location. When several entries
+        /// cover the path, the one with the longest mediaPath wins, so nested media paths resolve
+        /// to the most specific root. Returns null when no entry covers the path.
+        /// </summary>
+        public string ResolveStoredPath(string storedPath)
+        {
+            if (_dbAbsolutePaths == null || string.IsNullOrEmpty(storedPath))
+                return null;
+
+            ITDBAbsolutePath best = null;
+            foreach (ITDBAbsolutePath entry in _dbAbsolutePaths)
+            {
+                if (entry == null || !entry.Covers(storedPath))
+                    continue;
+                if (best == null || entry.mediaPath.Length > best.mediaPath.Length)
+                    best = entry;
+            }
+            return best == null ? null : best.ToAbsolute(storedPath);
+        }
     }
 
     /// <summary>
     /// One media path mapping: mediaPathID and mediaPath identify the stored path, and absolutePath
-    /// holds its full location.
+    /// holds its full location. The methods translate stored or relative paths through this
+    /// mapping; they are not data members and do not change what is serialized.
     /// </summary>
     [DataContract]
     public class ITDBAbsolutePath
@@ -137,6 +190,10 @@
 
         [DataMember]
         private string _mediaPath;
+        /// <summary>
+        /// The root as it appears in stored paths. Stored paths beneath it are rewritten onto
+        /// absolutePath; an entry without it can only be reached by mediaPathID.
+        /// </summary>
         [DataMember]
         public string mediaPath
         {
@@ -152,5 +209,62 @@
             get { return _absolutePath; }
             set { _absolutePath = value; }
         }
+
+        /// <summary>
+        /// True when storedPath is mediaPath itself or lies beneath it. The match ignores case and
+        /// a trailing separator on mediaPath, and only counts at a separator boundary, so
+        /// D:\Media\Insp does not cover D:\Media\Inspections. An entry without a mediaPath or an
+        /// absolutePath covers nothing.
+        /// </summary>
+        public bool Covers(string storedPath)
+        {
+            if (string.IsNullOrEmpty(storedPath) || string.IsNullOrEmpty(_absolutePath))
+                return false;
+
+            string root = TrimSeparators(_mediaPath);
+            if (root.Length == 0)
+                return false;
+            if (!storedPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return storedPath.Length == root.Length || IsSeparator(storedPath[root.Length]);
+        }
+
+        /// <summary>
+        /// Replaces the mediaPath prefix of storedPath with absolutePath. Returns null when this
+        /// entry does not cover storedPath.
+        /// </summary>
+        public string ToAbsolute(string storedPath)
+        {
+            if (!Covers(storedPath))
+                return null;
+
+            string rest = storedPath.Substring(TrimSeparators(_mediaPath).Length);
+            return Combine(rest);
+        }
+
+        /// <summary>
+        /// Joins relativePath onto absolutePath with a single backslash between them. A null or
+        /// empty relativePath gives absolutePath unchanged; a missing absolutePath gives null.
+        /// </summary>
+        public string Combine(string relativePath)
+        {
+            if (string.IsNullOrEmpty(_absolutePath))
+                return null;
+
+            string tail = relativePath == null ? string.Empty : relativePath.TrimStart('\\', '/');
+            if (tail.Length == 0)
+                return _absolutePath;
+            return TrimSeparators(_absolutePath) + "\\" + tail;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path == null ? string.Empty : path.TrimEnd('\\', '/');
+        }
     }
 }
